When a thrown object is released to physics near the end of its flight, none of the motion it had along the arc is passed on, so it can drop short of the target instead of finishing the throw. The moment of release and the tumbling rate are also fixed in code, so a scene cannot tune them.

Let a scene choose when physics takes over, how fast the object tumbles, and whether it carries its current speed and spin into the physics part. Existing scenes must keep today's throw unless they opt in.

The flight in SimulateProjectile is moved by hand. On each physics step the loop works out a displacement in the projectile's starting frame, moves the Rigidbody by it, turns the body by Quaternion.Euler(10, 10, 10) and advances elapse_time. Once elapse_time is past flightDuration * 0.9f, it sets isKinematic to false and the coroutine ends. That is the whole handover: the body is switched to physics, and nothing tells physics how fast it was going.

The velocity is known at that moment, because the displacement is built from it: Vx forward and Vy - gravity * elapse_time upward, both in the local frame. The code multiplies these straight into a per-step delta and never holds them as a velocity. The existing comment says the object falls the last stretch under the Rigidbody, which fits a plain drop. Whatever speed the engine may leave on a body that has just stopped being kinematic, the script does not set it, so the end of the throw is not something a scene can rely on.

A concrete case shows the size of the gap. Take target_Distance 10, Vx and Vy both 7, gravity 9.8 and a step of 0.02 seconds. flightDuration is about 1.429, the threshold is about 1.286, and the first elapse_time beyond it is 1.30. The object has then been asked to go 9.1 units forward and is still about 0.95 above the line to the target, with 0.9 units left to travel. If it starts from rest there, it falls almost straight down and lands roughly 0.9 short.

With the arc's motion carried over, the same throw gives the body a local velocity of 7 forward and 7 - 9.8 * 1.30, which is -5.74, upward. Over level ground it covers the remaining height in about 0.15 seconds and moves about one more unit forward, so it comes down close to the 10 unit mark. The small overshoot comes from the stepwise integration of the arc, which runs slightly high, and that is acceptable for a throw like this.

I make the carry-over a switch that is off by default. Always setting the velocity would be simpler, but it would change where every existing throw lands, and a scene may have been tuned around the drop. For the same reason the release point defaults to 0.9 and the tumble to 10 degrees on each axis. With those values the threshold and the per-step rotation are what they are now, and the only action at release is still clearing isKinematic.

Pushing the release to the very end would hide the drop instead of solving it, because the object would stay kinematic almost until the target and lose its natural contact with whatever is there. Releasing early and carrying the motion is often the better choice, so the release point and the carry-over belong together. At a release point of 0.5 in the same example, the threshold is about 0.714, release happens at 0.72, and the upward part of the velocity is about -0.06: the body goes to physics at the top of the arc, still moving forward at 7.

The displacement and the handed-over velocity must come from one formula, or they will drift apart when someone adjusts the arc. I put the local velocity and its transformation into a small ArcVelocity helper. The loop multiplies its result by Time.deltaTime, which is the present delta apart from rounding, and the release uses the result as it is. It keeps using the matrix captured before the loop, so tumbling does not bend the direction. That matrix also contains the projectile's scale, so the velocity is scaled exactly as the visible steps are.

Spin needs more care than linear speed. The body is turned by multiplying its rotation on the right, so the turn is about an axis in the body's own frame, and the axis has to be rotated into world space before it becomes an angular velocity. The angle of one step divided by Time.deltaTime gives the rate. An Euler value such as 350 may come back as a large angle although the object visibly turns 10 degrees the other way, so I take the short way round whenever the angle exceeds 180.

The default tumble is also faster than it looks. Euler(10, 10, 10) combines to a turn of about 16.8 degrees, and at 0.02 seconds per step that is roughly 14.7 radians per second. A Rigidbody limits angular velocity to 7 by default, so the spin would drop to about half at release. When motion is carried over I therefore raise maxAngularVelocity to the needed rate if it is lower. That setting stays on the body afterwards, which I accept because it happens only for scenes that opt in. Linear and angular velocity are both set after isKinematic is cleared, since a kinematic body does not take them.

An adjustable release point brings in an ending that the fixed 0.9 does not have. At a value of 1, elapse_time can land exactly on flightDuration; then the strict comparison is false, the while condition is false too, and the object would hang in the air, still kinematic. The release test therefore also fires when elapse_time reaches flightDuration. At a value of 0 the object makes one step by hand and is then released. The value is clamped where the threshold is calculated, because the inspector range does not bind a script that assigns the field.

Some mismatch remains after release. Physics applies its own world gravity, not the gravity field, so a scene with a very different value there will see the curve change at the handover. The frame is aimed at the target, so for a target well above or below the thrower the hand-made arc is tilted while physics pulls straight down. Both effects shrink with a late release, and correcting them would mean steering the body after release, which goes beyond this need.

A play mode test should pin down the default first: release on the first step past 90 percent, with no velocity assigned by the script. With carry-over on, it should compare the velocity right after release with the arc's value, -5.74 and 7 in the local frame for the example, and check that the angular speed is not cut to 7. Two more cases are worth having: a release point of 1 with a flight time that is an exact multiple of the step, which must end non-kinematic, and a zero tumble, which must give zero angular velocity.

@@ -7,6 +7,17 @@
     public float firingAngle = 45.0f;
     public float gravity = 9.8f;
     public float force = 10f;
+
+    // Degrees the projectile turns around its own axes on each physics step of the arc.
+    public Vector3 spinPerStep = new Vector3(10, 10, 10);
+
+    // Share of the flight after which physics takes over from the hand-made arc.
+    [Range(0f, 1f)]
+    public float handoverPoint = 0.9f;
+
+    // When set, the Rigidbody keeps the speed and spin of the arc at the handover.
+    // When not set, it is released without any motion from the arc.
+    public bool keepMotionAtHandover = false;
 
     public Transform Target;
     public Transform Projectile;
@@ -34,6 +45,13 @@
         }
     }
 
+    // World velocity on the arc at the given time. The matrix is the projectile's frame at the
+    // start of the flight, with Y up and Z toward the target.
+    Vector3 ArcVelocity(Matrix4x4 matrix, float Vx, float Vy, float time)
+    {
+        return matrix.MultiplyVector(new Vector3(0, Vy - (gravity * time), Vx));
+    }
+
     IEnumerator SimulateProjectile()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
@@ -56,9 +74,13 @@
         // Calculate flight time.
         float flightDuration = target_Distance / Vx;
 
+        // Calculate when physics takes over.
+        float handoverTime = flightDuration * Mathf.Clamp01(handoverPoint);
+
         _rigidBody.MoveRotation(Quaternion.LookRotation(Target.position - _rigidBody.position));
         Vector3 direction = Projectile.forward;
 
+        Quaternion spin = Quaternion.Euler(spinPerStep);
         float elapse_time = 0;
         yield return wait;
         Matrix4x4 matrix = Projectile.localToWorldMatrix;
@@ -66,19 +88,53 @@
         {
             // Moves by hand along the arc in the projectile's local frame, with Y up and Z toward
             // the target.
-            Vector3 delta = matrix.MultiplyVector(new Vector3(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime));
+            Vector3 delta = ArcVelocity(matrix, Vx, Vy, elapse_time) * Time.deltaTime;
             _rigidBody.MovePosition(_rigidBody.position + delta);
-            _rigidBody.MoveRotation(_rigidBody.rotation * Quaternion.Euler(10, 10, 10));
+            _rigidBody.MoveRotation(_rigidBody.rotation * spin);
             elapse_time += Time.deltaTime;
-            // Physics takes over at 90% of the flight, so the object falls the last stretch under
-            // the Rigidbody.
-            if (elapse_time > flightDuration * 0.9f)
+            // Physics takes over once the handover point is passed, and at the latest when the
+            // flight time is up, so the object never stays kinematic in the air.
+            if (elapse_time > handoverTime || elapse_time >= flightDuration)
             {
-                _rigidBody.isKinematic = false;
+                HandOverToPhysics(ArcVelocity(matrix, Vx, Vy, elapse_time), spin);
                 yield break;
             }
             yield return wait;
         }
+    }
+
+    // Releases the projectile to physics, with the motion of the arc if that is wanted.
+    void HandOverToPhysics(Vector3 velocity, Quaternion spin)
+    {
+        // Has to come first, a kinematic body does not take a velocity.
+        _rigidBody.isKinematic = false;
+        if (!keepMotionAtHandover)
+        {
+            return;
+        }
+
+        _rigidBody.velocity = velocity;
+
+        // Turn the rotation of one step into an axis and a speed in radians per second.
+        float angle;
+        Vector3 axis;
+        spin.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            // The short way round is the turn that is seen on screen.
+            angle = 360f - angle;
+            axis = -axis;
+        }
+        float angularSpeed = angle * Mathf.Deg2Rad / Time.deltaTime;
+
+        // The default limit of a Rigidbody is lower than the default spin and would slow it down.
+        if (_rigidBody.maxAngularVelocity < angularSpeed)
+        {
+            _rigidBody.maxAngularVelocity = angularSpeed;
+        }
+
+        // The spin is around the projectile's own axes, angularVelocity is in world space.
+        _rigidBody.angularVelocity = _rigidBody.rotation * (axis * angularSpeed);
     }
 
     void Launch()
